Combining two collected items only works when they are passed in one particular order. The first item has to be the one that names the second as its mix partner. With the same two items the other way round, the merge returns nothing, as if they did not fit together. A player who drags the blade onto the handle should get the same result as one who drags the handle onto the blade. Please make merging independent of order. Merges that already succeed must keep giving the result they give today, including when each item names the other.

MergeInteractuables resolves both ids to items, requires both to be CollectableItem, and then makes a single comparison: the InteractuableToMixID of the first item against the interactableID of the second. If they are equal, the first item's InteractuableOnMixID becomes the result id and goes through GetInteractuable. If they differ, the local interactuable keeps its initial null and that is what comes back. The second item's own InteractuableToMixID is never read, so a mix declared only on that side cannot be found.

The existing comment admits as much: it calls the match one-way and says swapping the arguments can fail. That is a limitation of the lookup and says nothing about the items. The data already holds everything needed to recognise the pair, because one of the two items names the other. What is missing is the same question asked from the other side, together with reading the result id from whichever item answered.

Take a handle whose interactableID is "handle", whose InteractuableToMixID is "blade" and whose InteractuableOnMixID is "knife", and a blade with interactableID "blade" and InteractuableToMixID "whetstone". Suppose each is stored under its own interactableID. Merging "handle" with "blade" compares "blade" to "blade", so "knife" is looked up. Merging "blade" with "handle" compares "whetstone" to "handle" and returns null. With the new lines the first call still settles on "knife" at the first check. The second call fails that check, then compares the handle's "blade" with the blade's "blade", and also looks up "knife".

The order of the two checks matters when both items name each other but declare different results. Suppose the handle yields "knife" and the blade, now naming the handle, yields "dagger". Today handle first gives "knife" and blade first gives "dagger". I ask the first argument before the second, so both calls keep those answers. Refusing such a pair, or always preferring one side by some other rule, would change merges that succeed today. This is the one case where order still counts, so the summary on the method says so.

The obvious alternative is for MergeInteractuables to call itself with the ids swapped whenever it is about to return null. I don't want that. Null has more than one cause here: the items may not fit, one may be of another type, or they may fit while the result is not listed in the current scene. A retry on null would blur these, would resolve both items again, and would need a guard against swapping back and forth for ever. Deciding the result id first and looking it up once keeps the meanings apart.

It follows that when the first item does declare the mix but its result is absent from the scene, I don't fall through to the second item's declaration. The pair has been recognised, and the outcome stays null as it is now. Trying the other recipe there would make the result depend on scene contents in a way nobody asked for.

I put the choice of result id into a small private helper that reports success as a bool and hands the id out separately, instead of treating a null id as "no match". An item that matches but has no result id set then still counts as a match and still reaches GetInteractuable, just as it does at present. The comparison itself gets its own one-line method, so both directions are tested by the same expression. The signature of MergeInteractuables does not move, and the class is registered with the manager by type, so that registration needs no change.

The caller-visible difference is that some calls returning null today will return an interactuable. A test should pin the handle and blade pair in both orders, the mutual pair giving "knife" one way and "dagger" the other, and two items where neither names the other, which must still give null. It is also worth checking that an id resolving to something other than a CollectableItem gives null on either side. The comments describing the match as one-way become false, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Resolves item interactuables from the current scene's item info and combines two collected
  * items. GetInteractuable maps a hint id to an item link and builds the interactuable under the
- * link's ItemID. MergeInteractuables checks whether two items fit together and, if they do,
- * resolves the resulting id through the same lookup.
+ * link's ItemID. MergeInteractuables checks whether two items fit together, whichever of them
+ * declares the mix, and, if they do, resolves the resulting id through the same lookup.
  */
 using TS.Items;
 using UnityEngine;
@@ -40,6 +40,11 @@
         return m_interactuableManager.mGameplaySceneManager.GetSceneData().GetItem(id);
     }
     
+    /// <summary>
+    /// Combines two collected items into the interactuable that their mix produces. The ids can be
+    /// given in either order. Only when each item names the other as its mix partner does the
+    /// order count: the mix declared by idA is then the one used.
+    /// </summary>
     public override InteractuableManager.Interactuable MergeInteractuables(string idA, string idB)
     {
         var itemA = GetItem(idA);
@@ -47,14 +52,13 @@
 
         InteractuableManager.Interactuable interactuable = null;
         // Both ids must resolve to CollectableItem; any other item type or a missing item yields
-        // null. The match is one-way, since A's InteractuableToMixID must equal B's
-        // interactableID, so swapping the arguments can fail.
+        // null. It is enough that one of the two items declares the mix, so the arguments can be
+        // swapped.
         if (itemA is CollectableItem collectableItemA && itemB is CollectableItem collectableItemB)
         {
             // test result success or failure
-            if (collectableItemA.InteractuableToMixID == collectableItemB.interactableID)
+            if (TryGetMixResultID(collectableItemA, collectableItemB, out var itemId))
             {
-                var itemId = collectableItemA.InteractuableOnMixID;
                 // The mix result id is treated as a hint id and looked up in the current scene, so
                 // a result not listed there gives null.
                 interactuable = GetInteractuable(itemId);
@@ -63,9 +67,34 @@
             }
         }
 
-        // success -> InteractuableOnMixID success
+        // success -> InteractuableOnMixID of the item that declares the mix
         // failure -> InteractiveGameplayItem failure
         return interactuable;
+    }
+
+    // Gives the id produced by mixing both items. itemA is asked first, so its mix wins when each
+    // item names the other.
+    private static bool TryGetMixResultID(CollectableItem itemA, CollectableItem itemB, out string resultID)
+    {
+        if (DeclaresMixWith(itemA, itemB))
+        {
+            resultID = itemA.InteractuableOnMixID;
+            return true;
+        }
+
+        if (DeclaresMixWith(itemB, itemA))
+        {
+            resultID = itemB.InteractuableOnMixID;
+            return true;
+        }
+
+        resultID = null;
+        return false;
+    }
+
+    private static bool DeclaresMixWith(CollectableItem item, CollectableItem partner)
+    {
+        return item.InteractuableToMixID == partner.interactableID;
     }
 }
 
